When a NumVirtualCpusIncompatible fault is caught and printed, its text carries only the message passed at construction. The virtual CPU count and the reason, which are the whole point of this fault, have to be dug out of separate properties, so logs rarely show why a configuration was refused. The fault's Message should also state the CPU count and the reason, whichever of them has been filled in. The two known reasons should read as plain words, and any other reason should appear as received. A fault with neither filled in should keep its present text.

NumVirtualCpusIncompatible exists to carry two facts, a virtual CPU count and a reason string, yet neither reaches the text that people see. The class declares no Message of its own, and its constructors only hand a message, and sometimes an inner exception, to the base. Anyone who logs the exception or lets it escape gets whatever that message says and nothing about the count or the reason. The standard ToString on an exception is built on Message too, so a stack trace in a log has the same gap.

The cause lies in the order of events. As the header comment says, no constructor sets either value and callers fill them in after construction. The message is therefore fixed before the useful details exist. Composing a richer string in the constructors cannot work, because at that moment NumCpu is still -1 and the reason is still empty. The text has to be put together when it is read, which points to overriding Message and computing it on each access. A caller that sets NumCpu late, or changes it, then always reads a current description.

I also consider having the property setters rebuild a stored message. That spreads one job over two setters, and it misses any subclass that writes the protected mNumCpu field directly. Reading the fields inside Message covers both routes and leaves the setters as plain assignments. The inherited text stays at the front, untouched, and the details follow in parentheses, so whatever message was supplied remains the first thing a reader sees.

Take a fault built with the message "Cannot power on", NumCpu set to 4 and Reason_ set to "faultTolerance". Under the present lines Message is probably just "Cannot power on", since this class adds nothing to it. Under the new lines it reads "Cannot power on (virtual CPU count: 4, incompatible with fault tolerance)". If the count stays at -1 and Reason_ is "hotAdd", the new text is "Cannot power on (reason: hotAdd)", because that string matches neither member of the Reason enum and is repeated as it stands.

The reason is a string while the enum holds only RecordReplay and FaultTolerance, so I have to decide how the two meet. I compare the string with the enum names by ordinal comparison, ignoring case. Text coming from a server probably starts with a lower-case letter, whereas a C# caller may well use the enum member's own name, and both deserve the same wording. Parsing into the enum is the tempting alternative, but it accepts numeric strings as well, so a reason of "1" would turn into fault tolerance. A direct comparison avoids that surprise and never throws on an unknown value.

Values that are not filled in need care. A count of -1 is the documented starting value, so printing it would look like a real and baffling figure, and I leave it out. Zero and other negative numbers are not treated as missing: if somebody assigns them, they are evidence of what went wrong and should be shown. A null or empty reason is skipped. With both absent, Message returns the inherited text alone, without empty parentheses. The count is formatted with the invariant culture, so the sign and digits do not depend on the machine's settings.

This is a visible change for anyone who reads Message: once either value is set, the string is longer than before. Code that compares the message for exact equality would notice, and it still has to be checked whether any does. Code that needs the facts themselves should go on using NumCpu and Reason_, which keep their names and types. The constructors keep their signatures and bodies, so creating the fault works as it does today.

One thing I leave alone is serialization. The constructor taking SerializationInfo only forwards to the base, so a copy that crosses such a boundary probably comes back with the starting values unless the base restores them. In that case its Message falls back to the inherited text, which is no worse than now. Storing extra entries would alter the serialized form, and that is a separate decision from making the message useful.

Tests should pin the composed string for count and reason together, for each one alone and for neither. They should cover both enum names in lower-camel and Pascal case, one unknown reason repeated verbatim, a null reason, and a count of 0 that does appear. One more case should read Message, then set NumCpu, then read it again, to prove that the text follows the current values and is not captured on first use.

@@ -2,10 +2,12 @@
  * A VmConfigFault that reports a virtual CPU count together with a reason string. It has a nested
  * two-value Reason enum and typed ArrayObject lists for both the enum and the fault. Reason_
  * starts as "" and NumCpu as -1. No constructor sets either, so callers fill them in after
- * construction.
+ * construction. Message appends whichever of the two has been filled in to the inherited
+ * text.
  */
 namespace Vmomi.Fault {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using VirtualInfrastructure;
     [System.Serializable()]
@@ -13,7 +15,8 @@
     public class NumVirtualCpusIncompatible : VmConfigFault {
         #region Nested Types
         /// <summary>
-        /// RecordReplay is 0 and FaultTolerance is 1 under C# default enum numbering.
+        /// RecordReplay is 0 and FaultTolerance is 1 under C# default enum numbering. Each member
+        /// has its own wording in DescribeReason, so a new member needs one there too.
         /// </summary>
         public enum Reason {
             RecordReplay,
@@ -61,11 +64,51 @@
             get { return mNumCpu;  }
             set { mNumCpu = value; }
         }
+        /// <summary>
+        /// The inherited message, followed in parentheses by the CPU count and the reason, each only
+        /// if it has been filled in. Composed on every read because both are set after construction.
+        /// </summary>
+        public override string Message {
+            get {
+                string detail = DescribeNumCpu();
+                string reason = DescribeReason();
+                if (detail == null) {
+                    detail = reason;
+                } else if (reason != null) {
+                    detail = detail + ", " + reason;
+                }
+                if (detail == null) { return base.Message; }
+                return base.Message + " (" + detail + ")";
+            }
+        }
         #endregion
         protected internal NumVirtualCpusIncompatible() {}
         public NumVirtualCpusIncompatible(String message) : base(message) { }
         protected NumVirtualCpusIncompatible(String message, System.Exception inner) : base(message, inner) { }
         protected NumVirtualCpusIncompatible(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// Returns null while the count has its starting value of -1. Any other number is shown.
+        /// </summary>
+        private string DescribeNumCpu() {
+            if (mNumCpu == -1) { return null; }
+            return "virtual CPU count: " + mNumCpu.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Puts the reasons named in the Reason enum into words and repeats any other text as
+        /// received. Returns null for a null or empty reason.
+        /// </summary>
+        private string DescribeReason() {
+            if (String.IsNullOrEmpty(mReason_)) { return null; }
+            if (IsReason(Reason.RecordReplay)) { return "incompatible with record/replay"; }
+            if (IsReason(Reason.FaultTolerance)) { return "incompatible with fault tolerance"; }
+            return "reason: " + mReason_;
+        }
+        /// <summary>
+        /// Ignores case, so "faultTolerance" and "FaultTolerance" both match the enum member.
+        /// </summary>
+        private bool IsReason(Reason known) {
+            return String.Equals(mReason_, known.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     [System.Serializable()]
     public class NumVirtualCpusIncompatibleArray : ArrayObject {
